While a batch of analytics events is being uploaded, any code that records a new event stands still until the request has finished or failed. On a slow or dead connection this can freeze whatever the user is doing, for the sake of statistics. Recording an event should never wait for the network. Events recorded during an upload must not be lost or sent twice: they stay buffered and go with the next batch. Two flushes must still not send the same events. `Flush` keeps reporting whether the buffer is empty afterwards, so it now reports false when events arrived meanwhile.

`Flush` takes `_streamLock` at the very top and holds it through everything that follows: reading the stream, posting the batch and emptying the stream. The post is `client.PostAsync(...).Result`, so the thread sits inside the lock for as long as the server, or the timeout, takes. `Enqueue` needs the same `_streamLock` once it has serialized its event, so it waits for the whole request.

That matters because recording an event is meant to be a side remark in someone else's code. The mail add-in creates this consumer over a file stream, and its events are probably recorded on the thread that also draws the window. With a healthy connection the wait is hardly noticed. With a connection that hangs, the user pays for the full timeout.

The lock does two jobs at once. It protects the stream's position and content, which needs only a few short moments, and it keeps two flushes from picking up the same events, which really does need the whole upload. I separate these. A new `_flushLock` is held for the whole of `Flush`, and `_streamLock` is held only while the stream is read or written. `Flush` takes `_flushLock` first and `_streamLock` inside it, while `Enqueue` has no need of `_flushLock` at all, so the order cannot be reversed and no deadlock arises between them.

Once events can arrive during the request, `_stream.SetLength(0)` after a success is no longer right, because it would wipe events that were never sent. So the read step also records the stream's length at that moment, under the same lock as the read. After a successful upload only that many bytes are dropped from the front: whatever follows is copied aside, the stream is emptied, and the copy is written back at the start.

Take a buffer holding `{"a":1}` and `{"b":2}`, each with its newline, 16 bytes in all. A flush posts `[{"a":1},{"b":2}]`, and during the request someone records `{"c":3}`. With the present lines that third call blocks until the response is in, the stream is cut to nothing, `Flush` returns true, and only then is the event written. With the new lines the event is written at once and the stream grows to 24 bytes. After the response the first 16 bytes go, the 8 bytes of `{"c":3}` and its newline remain, and `Flush` returns false.

The length has to come from the stream and not from the text that was read. An event such as `{"n":"é"}` with its newline is 10 characters but 11 bytes in UTF-8. Counting characters would leave the last byte of this sent event, its newline, at the front of the stream, and with a second such character its closing brace as well, which would spoil the JSON of the next batch. Since `Enqueue` writes complete lines under `_streamLock`, the recorded length also falls on a line boundary.

I considered emptying the stream right after reading it and writing the events back if the upload fails. That makes the removal simpler, but it leaves the events only in memory during the request, so a process that dies then loses them all. Holding new events in an in-memory queue while an upload runs has the same weakness for the new ones. Leaving everything in the stream until the service has accepted it keeps the buffer durable, which is the point of backing it with a file.

There is still a small window in the removal, between emptying the stream and writing the remainder back, in which a crash loses the few events that arrived during the upload. The other order, writing the remainder over the front and then truncating, could leave half of an old line behind after a crash. One broken line makes the whole array invalid and could get every later batch refused, so I prefer the order that risks a few events over the one that risks the whole buffer.

The return value needs care. `Flush` promises to say whether the buffer is empty afterwards, and today a success can simply return true because nothing can get in. Now the answer has to come from the stream after the removal. False therefore no longer implies a failed upload, and I say so in the comment. The early return for an empty buffer stays as it is. Nothing is removed before the service has accepted the batch, so an exception from the request still ends in the existing catch with the buffer untouched.

Tests can use a `MemoryStream`, as existing ones do. The valuable case holds the request open, records an event from another thread, and checks that the call returns before the response is released. After a success the stream should contain exactly that event's line and `Flush` should return false; a further flush should send only that event and return true. A refused upload with an event recorded meanwhile should leave all lines in their order. An event with a non-ASCII character in the first batch would pin down the byte count.

@@ -27,6 +27,10 @@
         }
 
         private readonly Stream _stream;
+        // Held for a whole upload, so that two flushes never send the same events. Always taken
+        // before _streamLock.
+        private readonly object _flushLock = new object();
+        // Held only while the stream is read or written, never while a request is running.
         private readonly object _streamLock = new object();
         private readonly Timer _timer;
 
@@ -41,6 +45,10 @@
             get { return UrlConfig.BigBrotherApi + "/events"; }
         }
 
+        /// <summary>
+        /// Adds an event to the buffer. Does not wait for an upload that is under way; the event
+        /// then goes with the next batch.
+        /// </summary>
         public void Enqueue(Dictionary<string, object> analyticsEvent)
         {
             var line = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(analyticsEvent) + "\n");
@@ -53,23 +61,23 @@
         }
 
         /// <summary>
-        /// Sends every buffered event in one request and empties the buffer when the service took
-        /// them. Returns whether the buffer is empty afterwards.
+        /// Sends every buffered event in one request and removes them from the buffer when the
+        /// service took them. Returns whether the buffer is empty afterwards, which it is not when
+        /// the upload failed or when events were added while it was under way.
         /// </summary>
         public bool Flush()
         {
-            lock (_streamLock)
+            lock (_flushLock)
             {
                 try
                 {
-                    _stream.Seek(0, SeekOrigin.Begin);
-                    string[] lines;
-                    using (var reader = new StreamReader(_stream, Encoding.UTF8, false, 4096, true))
-                        lines = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    long sentLength;
+                    var lines = ReadBuffered(out sentLength);
 
                     if (lines.Length == 0)
                         return true;
 
+                    // _streamLock is free here, so events can be added while the request runs.
                     using (var client = new AppClient(authenticated: false))
                     {
                         var response = client.PostAsync(EventsUrl, new JsonContent("[" + string.Join(",", lines) + "]")).Result;
@@ -80,14 +88,48 @@
                         }
                     }
 
-                    _stream.SetLength(0);
-                    _stream.Flush();
-                    return true;
+                    return DropSent(sentLength);
                 }
                 catch (Exception e)
                 {
                     Logger.Warn("Analytics upload failed; events kept for the next try", e);
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the buffered lines, and the number of bytes they take up in the stream.
+        /// </summary>
+        private string[] ReadBuffered(out long length)
+        {
+            lock (_streamLock)
+            {
+                length = _stream.Length;
+                _stream.Seek(0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(_stream, Encoding.UTF8, false, 4096, true))
+                    return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of bytes from the start of the stream and keeps what was added
+        /// behind them. Returns whether the stream is empty afterwards.
+        /// </summary>
+        private bool DropSent(long length)
+        {
+            lock (_streamLock)
+            {
+                using (var rest = new MemoryStream())
+                {
+                    _stream.Seek(length, SeekOrigin.Begin);
+                    _stream.CopyTo(rest);
+
+                    _stream.SetLength(0);
+                    _stream.Seek(0, SeekOrigin.Begin);
+                    rest.WriteTo(_stream);
+                    _stream.Flush();
+                    return rest.Length == 0;
                 }
             }
         }
